The model transform of a value interactable (knobs and sliders) can be put into a broken state. Rotation input is range-checked, but a NaN component slips through that check. Position and scale accept anything, including NaN, infinity and zero-scale axes. Saved data carrying such values is applied as-is when it loads. The result is a handle that vanishes, cannot be grabbed, or has a corrupted transform. Invalid position, rotation and scale input should be ignored, the same way out-of-range rotations already are. Bad values read from saved data should fall back to the defaults.

Three public setters change the model transform. ChangeModelPosition stores its vector and writes it to m_Visuals.localPosition. ChangeModelScale stores its vector and writes it to m_Handle.localScale. Neither checks its input. ChangeModelRotation is the only one with validation: it returns early when any Euler component is below -180 or above 180. That looks complete, but NaN passes it, because every comparison against NaN is false. So (NaN, 0, 0) is accepted, stored in m_ModelRotation, and fed to Quaternion.Euler, which gives the handle a NaN rotation.

For position, any non-finite component gives m_Visuals a non-finite local position, so the handle and anything parented under it end up somewhere meaningless. For scale, NaN or infinity does similar damage. A zero component such as (1, 0, 1) is worse in practice because it looks harmless. The handle collapses flat, the kinematic trigger body set up in SetHandleRigidbodyProperties has no volume to detect with, and the interactable effectively stops working. Today ChangeModelScale(new Vector3(1, 0, 1)) stores that vector and flattens the handle. After the change the call is ignored and the previous scale stays.

The same values can also arrive from saved data. AfterDeserialization calls Init, which applies m_ModelPosition straight to the new Visuals object. The handle setup that a derived Init probably triggers through SetModel then applies m_ModelRotation and m_ModelScale to the handle. The JSON serializer can produce NaN or infinity for floats, so a file written while one of these values was bad reproduces the problem on every load. The setters' checks do not help there, because the fields are assigned directly.

I want one definition of "valid", shared by the setters and the load path. I will add two small private static helpers. One reports whether all three components of a Vector3 are finite. The other reports whether a vector is a usable scale, meaning finite with no zero component. I considered clamping or replacing bad components inside the setters. The existing rotation check sets the precedent of dropping invalid input silently, so I will follow it, and callers keep one consistent rule. Negative scale stays allowed, because it is a legitimate mirror in Unity and nothing here assumes positive scale. Rotations beyond ±180 also keep their current behaviour. Infinity was already rejected by the range check, so for rotation only NaN is new.

In ChangeModelRotation I put the finiteness test in front of the existing range condition and rewrite its comment, so the comment no longer claims that only out-of-range input is refused. ChangeModelPosition and ChangeModelScale get an early return before the field is stored. That means ChangeValue is not re-run for rejected input, which matches what the rotation setter already does.

On load, AfterDeserialization resets bad fields before it calls Init: a non-finite position becomes Vector3.zero, a non-finite rotation becomes Vector3.zero, and an invalid scale becomes Vector3.one. These are the field defaults. The reset has to come before Init because Init is virtual and the knob's override probably builds the handle immediately, which applies rotation and scale. The doc comment on AfterDeserialization says the saved m_ModelPosition is applied unchanged, so I update it as well. The stored format does not change. The next save simply writes the cleaned values.

Some edge cases are worth spelling out. (0, 180, 0) is still accepted as a rotation, as before. (0, -0.0, 0) counts as zero for scale and is refused, which is intended. A scale such as (1e-6, 1, 1) is allowed, because only exact zero collapses the transform and I do not want to invent a threshold. The helpers use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter may not exist on older runtime profiles.

A test should pin several things down. ChangeModelRotation with a NaN component leaves ModelRotation unchanged. ChangeModelScale with a zero or NaN component leaves ModelScale unchanged, while a negative scale is still accepted. ChangeModelPosition with an infinite component leaves ModelPosition unchanged. And a component whose saved ModelScale is (1, 0, 1) reports Vector3.one after AfterDeserialization.

@@ -214,10 +214,20 @@
 
         /// <summary>
         /// Init runs again here, so the Visuals object built in Awake is destroyed and rebuilt, and
-        /// m_ModelPosition as read from the saved data is applied to the new one.
+        /// m_ModelPosition as read from the saved data is applied to the new one. Saved model
+        /// transform values that the setters would refuse are first reset to their defaults.
         /// </summary>
         public override void AfterDeserialization()
         {
+            // This must happen before Init, because Init (or an override of it) applies these
+            // values to the visuals and the handle.
+            if (!IsFiniteVector(m_ModelPosition))
+                m_ModelPosition = Vector3.zero;
+            if (!IsFiniteVector(m_ModelRotation))
+                m_ModelRotation = Vector3.zero;
+            if (!IsValidModelScale(m_ModelScale))
+                m_ModelScale = Vector3.one;
+
             Init();
             // Removing the handler before adding it keeps exactly one subscription when
             // AfterDeserialization runs more than once on the same instance. Without it, each
@@ -264,6 +274,12 @@
         /// <param name="newPosition">New position of the visual part of the value interactable.</param>
         public void ChangeModelPosition(Vector3 newPosition)
         {
+            // A position with a NaN or infinite component is dropped silently and nothing changes.
+            if (!IsFiniteVector(newPosition))
+            {
+                return;
+            }
+
             m_ModelPosition = newPosition;
             ApplyModelPosition(m_ModelPosition);
             // Calls ChangeValue with the unchanged value so its effects run again after the
@@ -278,10 +294,12 @@
         /// <param name="newRotation">New rotation of the visual part of the value interactable.</param>
         public void ChangeModelRotation(Vector3 newRotation)
         {
-            // Each Euler component must lie in [-180, 180], bounds included. Out-of-range input is
-            // dropped silently and nothing changes. For example, (0, 190, 0) is ignored, while (0,
-            // 180, 0) is accepted.
-            if (newRotation.x < -180 || newRotation.x > 180 || newRotation.y < -180 || newRotation.y > 180 ||
+            // Each Euler component must be a number in [-180, 180], bounds included. Out-of-range
+            // or NaN input is dropped silently and nothing changes. For example, (0, 190, 0) is
+            // ignored, while (0, 180, 0) is accepted. NaN needs its own check because every
+            // comparison against it is false.
+            if (!IsFiniteVector(newRotation) ||
+                newRotation.x < -180 || newRotation.x > 180 || newRotation.y < -180 || newRotation.y > 180 ||
                 newRotation.z < -180 || newRotation.z > 180)
             {
                 return;
@@ -300,6 +318,14 @@
         /// <param name="newScale">New scale of the visual part of the value interactable.</param>
         public void ChangeModelScale(Vector3 newScale)
         {
+            // A scale with a NaN, infinite or zero component is dropped silently and nothing
+            // changes. A zero axis would flatten the handle and leave its trigger with no volume.
+            // Negative components are allowed and mirror the handle.
+            if (!IsValidModelScale(newScale))
+            {
+                return;
+            }
+
             m_ModelScale = newScale;
             ApplyModelScale(m_ModelScale);
             ChangeValue(m_Value);
@@ -745,6 +771,28 @@
         }
 
         /// <summary>
+        /// Returns if every component of the vector is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="vector">The vector to check.</param>
+        /// <returns>If all three components are finite.</returns>
+        private static bool IsFiniteVector(Vector3 vector)
+        {
+            return !float.IsNaN(vector.x) && !float.IsInfinity(vector.x)
+                && !float.IsNaN(vector.y) && !float.IsInfinity(vector.y)
+                && !float.IsNaN(vector.z) && !float.IsInfinity(vector.z);
+        }
+
+        /// <summary>
+        /// Returns if the vector can be used as a model scale: finite and with no zero component.
+        /// </summary>
+        /// <param name="scale">The scale to check.</param>
+        /// <returns>If the scale is usable.</returns>
+        private static bool IsValidModelScale(Vector3 scale)
+        {
+            return IsFiniteVector(scale) && scale.x != 0 && scale.y != 0 && scale.z != 0;
+        }
+
+        /// <summary>
         /// Returns if the top-level game object and all it's children are on the given layer.
         /// </summary>
         /// <param name="go">The top-level game object to check.</param>
